A crew list row is given the work plan's start and estimated completion dates, but it never tells the user how an attendee's acknowledgement relates to them. Someone can acknowledge days after the estimated completion and the row looks normal.

Each row should offer a bindable text, and a matching yes/no state, saying when the acknowledgement falls on a day before the plan date or after the estimated completion date. It is advisory: it must not fail validation or mark the record changed. It must follow the acknowledgement date, and plan dates must be replaceable on an existing row.

The row already holds everything needed to answer the question. The two date-taking constructors copy `planDate` and `estCompletionDate` into `_cowPlanDate` and `_cowEstCompletionDate`, and `AcknowledgedOn` is on the same object. But in this code the dates are only assigned. The one reaction to a new acknowledgement date is `OnAcknowledgedOnChanged`, which invokes `ValidateToolboxTalkSection` and does nothing else, so a view has nothing to bind to if it wants to point out an odd date.

The dates really do arrive in practice. The crew list collection builds its rows with a plan date and an estimated completion date, while the other-attendees collection uses the constructor that takes only an entity and a context. So the feature has to work with both dates present and stay quiet when there are none.

The first choice is between a validation error and an advisory text. The class registers validations for other attendees, so a rule on `AcknowledgedOn` would be easy to add. I decide against it, because such a rule would probably make existing plans invalid on load, for a date the user often cannot correct. A toolbox talk held the evening before the plan date may also be perfectly legitimate. A separate text, `AcknowledgedOnWarning`, lets the view show the fact without blocking anything.

The second choice is between storing the warning in a backing field and computing it. A stored value has to be refreshed from every place that touches one of its three inputs, and it goes stale when one is forgotten. A getter that reads `AcknowledgedOn` and the two date fields is always right when it is read. What remains is to raise the notification when an input changes, and there are two such moments: the acknowledgement date changes, or the plan dates are replaced.

For the first moment the existing hook is the right place. I raise the warning's notifications before invoking `ValidateToolboxTalkSection`. Since the getter computes from current values, the callback gets the correct answer if it ever asks for it. The callback itself is still invoked exactly as before, null-conditionally. The summary above the hook speaks only of that one call, so it needs rewording to cover both steps.

For the second moment there is no entry point today, since the dates come in through constructors only. If a plan is rescheduled while its crew list is open, a row would go on judging against the old dates. I add a public `UpdatePlanDates` that stores both dates and raises the notifications, and both constructors use it, so the assignment lives in one place. Whether the owning collection should call it on a reschedule is a decision for that class; its constructor calls keep the same signatures and need no change.

The comparison should be by calendar day. Plan dates are probably picked as dates and so carry midnight, while an acknowledgement probably carries the time at which somebody confirmed. Take a completion date of 12 March 00:00 and an acknowledgement on 12 March at 16:45. Comparing raw values would call that late, although it happened on the last planned day. With `.Date` on both sides the two are equal, neither strict comparison holds, and the text is empty.

A clear case goes the other way. With a plan date of 10 March, a completion date of 12 March and an acknowledgement on 14 March at 09:30, the present code stores the three values and runs the callback, and the row says nothing. Under the new getter, 14 March is not before 10 March but is after 12 March, so the text is "Acknowledged after the estimated completion date." and `HasAcknowledgedOnWarning` is true. An acknowledgement on 9 March gives "Acknowledged before the plan date." instead.

The missing values fall out of the conditions. With no acknowledgement date there is nothing to judge, and the text is empty. Each plan date is tested on its own, so a plan without an estimated completion still catches an early acknowledgement, and a row built without dates never warns. If the completion date lies before the plan date, the early check wins for any day before the plan date; that is an error in the plan itself, and I do not try to diagnose it here. `.Date` performs no time zone conversion either, so whether all three values use the same clock still has to be checked.

The state must not make the record look changed. Both new properties are read-only and write nothing to the entity, and `UpdatePlanDates` touches only the two private fields. I keep the wording in the code as plain English sentences, returning an empty string for "nothing to say", so a binding never has to deal with null. The boolean exists because a view usually needs something to drive an icon's visibility, and deriving it from the text means the two cannot disagree.

Some comments become inaccurate and have to move with the code. The note on the date fields says they come from the constructors, which is no longer the whole story. The comment in the second constructor says the dates go straight into the fields without a notification, which stops being true. The file header gets a sentence on the advisory text, since that is a new kind of property here: neither entity-backed nor held in a field of its own.

A test should pin the boundaries first: the plan date itself and the completion date itself, late in the day, give an empty text, while the day before and the day after each give their own message. It should cover a row with no dates, and one with only a single date. It should also check that setting `AcknowledgedOn` to a different date raises a change for both new properties and still runs the callback, and that calling `UpdatePlanDates` with a later completion date clears an existing warning without marking the row dirty.

@@ -6,7 +6,9 @@
  * such as selection, the display name and the other-attendee and pin/password flags lives in
  * private fields. Every constructor ends in OnInitialised, which builds CrewName and registers the
  * other-attendee validations. UpdateAcknowledgeDetails then copies acknowledgement answers in,
- * which can trigger the answer-clearing and section-validation callbacks.
+ * which can trigger the answer-clearing and section-validation callbacks. AcknowledgedOnWarning is
+ * computed on demand from AcknowledgedOn and the plan dates; it is advisory only and takes no part
+ * in validation or dirty tracking.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
         /// </summary>
         public Action ValidateToolboxTalkSection;
         /// <summary>
-        /// Plan dates passed in by the two date-taking constructors; they are stored after
-        /// OnInitialised has already run.
+        /// Plan dates passed in by the two date-taking constructors, after OnInitialised has
+        /// already run, or replaced later through UpdatePlanDates. AcknowledgedOnWarning compares
+        /// the acknowledgement with them.
         /// </summary>
         private DateTime? _cowPlanDate;
         private DateTime? _cowEstCompletionDate;
@@ -514,12 +517,50 @@
         }
 
         /// <summary>
-        /// Ordinary private method, not a partial hook, so this call is always compiled in; it is
-        /// skipped only when no validator callback is attached.
+        /// Ordinary private method, not a partial hook, so it is always compiled in. It announces
+        /// the warning first; the validator call is skipped only when no callback is attached.
         /// </summary>
         private void OnAcknowledgedOnChanged()
         {
+            RaiseAcknowledgedOnWarningChanged();
             ValidateToolboxTalkSection?.Invoke();
+        }
+
+        /// <summary>
+        /// Advisory text for an acknowledgement dated outside the plan dates; empty when there is
+        /// nothing to point out. A plan date that is not known is not checked.
+        /// </summary>
+        public string AcknowledgedOnWarning
+        {
+            get
+            {
+                DateTime? acknowledgedOn = AcknowledgedOn;
+                if (!acknowledgedOn.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Whole days are compared, so any time on the first or last planned day is fine.
+                if (_cowPlanDate.HasValue && acknowledgedOn.Value.Date < _cowPlanDate.Value.Date)
+                {
+                    return "Acknowledged before the plan date.";
+                }
+
+                if (_cowEstCompletionDate.HasValue && acknowledgedOn.Value.Date > _cowEstCompletionDate.Value.Date)
+                {
+                    return "Acknowledged after the estimated completion date.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while AcknowledgedOnWarning has a text to show.
+        /// </summary>
+        public bool HasAcknowledgedOnWarning
+        {
+            get { return AcknowledgedOnWarning.Length > 0; }
         }
 
         public bool IsSelected
@@ -638,18 +679,16 @@
             DateTime? planDate, DateTime? estCompletionDate) : this(entity, context)
         {            
             ToolboxTalkWithPinAndPassword = toolboxTalkWithPinAndPassword;
-            _cowPlanDate = planDate;
-            _cowEstCompletionDate = estCompletionDate;
+            UpdatePlanDates(planDate, estCompletionDate);
         }
 
         public WorkPlanningCrewListResponseViewModel(INavigationContext context, bool toolboxTalkWithPinAndPassword, 
             DateTime? planDate, DateTime? estCompletionDate) : this(context)
         {
-            // The flag is set through its property, so a change notification is raised; the dates
-            // go straight into the fields without one.
+            // The flag is set through its property; the dates go through UpdatePlanDates, which
+            // also raises the change notifications of the acknowledgement warning.
             ToolboxTalkWithPinAndPassword = toolboxTalkWithPinAndPassword;
-            _cowPlanDate = planDate;
-            _cowEstCompletionDate = estCompletionDate;
+            UpdatePlanDates(planDate, estCompletionDate);
         }
         #endregion
 
@@ -695,6 +734,23 @@
         {
             // Does nothing when no handler is attached.
             OnSelected?.Invoke();
+        }
+
+        private void RaiseAcknowledgedOnWarningChanged()
+        {
+            RaisePropertyChanged(() => this.AcknowledgedOnWarning);
+            RaisePropertyChanged(() => this.HasAcknowledgedOnWarning);
+        }
+
+        /// <summary>
+        /// Replaces the plan dates the acknowledgement is compared with, for example after the plan
+        /// is rescheduled. Null means the date is not known. The entity is not touched.
+        /// </summary>
+        public void UpdatePlanDates(DateTime? planDate, DateTime? estCompletionDate)
+        {
+            _cowPlanDate = planDate;
+            _cowEstCompletionDate = estCompletionDate;
+            RaiseAcknowledgedOnWarningChanged();
         }
 
         public void UpdateAcknowledgeDetails(ViewModel.PlannedMaintenance.AcknowledgeCrewDetailRequest crew)
